An actor's pose is read by the same rules in several places of the frame capture. The world stream and the primary actor's body stream each spell out how an animator layer is sampled. The weapon bones are copied out separately for the world stream and the primary weapon stream, and the primary body bones repeat the same local fields again. A recording is only coherent if these streams agree, yet a correction to one can silently miss the others. Each sampling rule should exist once, with every stream following it, and recorded data must stay exactly as it is today.

The capture code feeds three streams that describe the same kind of thing: what an actor's animator is doing and where its bones are. The world stream does it for every collected actor except the BTR shooter, the primary body stream for one actor's body, and the primary weapon stream for that actor's weapon. They are meant to fit together on playback, so a layer entry or a bone entry ought to mean the same thing whichever stream it comes from.

At present that agreement rests on copied text. The layer loop appears twice, identical apart from indentation: it takes `GetNextAnimatorStateInfo` while a layer is in transition and `GetCurrentAnimatorStateInfo` otherwise, stores hash, time and weight, and swallows an exception so that only that layer goes missing. The second copy even carries a comment saying it is the same layer rule as the world stream. A comment like that is a promise nobody enforces.

The bone fields are worse, because they exist three times here. The weapon loop in the world stream, the weapon loop in the primary weapon stream and the body loop in the primary body stream each fill path, local position, rotation, scale, the active flag, and then `HasScale` and `HasActiveState`. If someone changes how the active flag is taken in one of them, the other two keep the old meaning and nothing fails to compile. The result would be a recording in which the same weapon behaves differently depending on the stream it was read from.

So I want three small pieces. `AppendAnimatorLayerStates` owns the layer rule, `SampleLocalBonePose` owns the local fields of one bone, and `AppendWeaponBonePoses` owns the walk over a weapon rig, including the skipping of destroyed bones. The capture methods keep what is really theirs: when to sample, and which extra data belongs to their stream.

I considered one larger routine that samples an entire actor, with switches for each stream. I rejected it because the streams differ in earnest. The world stream may skip the layers when `ReuseBotBodyAnimation` succeeds, it adds weapon bones only when `capturePose` is set, and the primary body stream adds world poses. Pushing those conditions into flags would hide the decisions that are worth reading. Sharing only the reading rules keeps each decision at its call site.

The two appending pieces take the `DemoActorState` and not a list. The snapshot is already passed around and filled in by other capture calls, and this way the new code does not have to commit to the exact collection type of `Animation` or `WeaponTransforms`. It also makes it impossible to append weapon bones to the body list by mistake.

The body stream is the one place that needs more than the shared fields. It stores `WorldPosition` and `WorldRotation` for every bone and sets `HasWorldPose` to `!alive`. I keep those three assignments in the body loop, on the pose that `SampleLocalBonePose` returns, before it goes into `snapshot.Bones`. If they moved into the shared reader, weapon bones would start to carry world poses they do not carry today, which would change what is stored. Setting them before the add is also safe whether `DemoBonePose` turns out to be a class or a struct.

The guards around the weapon loops differ slightly. The world stream tests `capturePose && weaponRig != null`, while the weapon stream tests `weaponRig?.Bones != null`. I put the stricter test inside `AppendWeaponBonePoses`, so the world stream only has to ask about `capturePose`. A missing weapon rig still yields no weapon transforms in either stream. A rig with a null bone list would now be skipped at that point in the world stream, but the world stream already reads `weaponRig.Bones.Count` without a check when a full pose is captured, so that case never gets as far as the loop.

Take an animator with three layers, where layer 0 is steady, layer 1 is in transition and reading layer 2 throws. Under the present lines both streams produce two entries: layer 0 with its current state and layer 1 with the state it is heading to, and nothing for layer 2. With the shared loop the try block still sits inside the iteration, so the result is the same two entries with `Layer` values 0 and 1. Had I wrapped the whole loop in one try, a failure on layer 0 would lose layers 1 and 2 as well, so the position of that block matters.

For bones, take a weapon rig with two entries, the first of them destroyed and the second an inactive object with local scale (1, 1, 1). Today `WeaponTransforms` gains one entry, with `Active` false, `LocalScale` (1, 1, 1), and both `HasScale` and `HasActiveState` true. The new walk skips the null first entry and reads the second through `SampleLocalBonePose`, which gives the same single entry. The order of entries follows the rig's list in both cases.

Failure behaviour has to stay put as well. Neither bone piece catches anything, because the loops they replace do not either. An exception from a weapon bone therefore still travels out of the weapon capture. I know that the recording session starts by capturing one body frame and one weapon frame at time 0 and tests the returned booleans, so swallowing an error lower down would turn a refused start into a recording with holes in it.

One comment needs care. The world stream explains its weapon bone count by pointing at the weapon-transform loop below, and once that loop lives elsewhere the remark is wrong. I reword it to point at the weapon bone capture. The remark about gaps in the layer indices is still true, but it belongs with the shared loop now, so it moves there, and the note in the body stream about following the same rule has nothing left to say.

The body bones of the world stream go through `CaptureRecordingBodyBones`, and the hands and grip bones have their own calls too. Those probably build similar bone entries, but they may well have rules of their own for living and dead actors. I leave them alone. Whether they could use `SampleLocalBonePose` still has to be checked against their code.

A test should pin the data and not the structure. With a fake animator it should check that a transitioning layer records its next state, that a throwing layer leaves a gap without ending the loop, and that both streams give equal layer lists for the same animator. For bones it should check that a destroyed entry is skipped, that weapon samples never claim a world pose, and that primary body samples claim one exactly when the actor is dead. Comparing a recording of the same scene made before and after would cover the rest, since the stored content is not supposed to move at all.

@@ -155,7 +155,7 @@
                     recordingBones = null;
                 }
                 // Weapon bone count is non-zero only when a full pose is captured, which matches
-                // the weapon-transform loop below.
+                // the weapon bone capture below.
                 int recordingBoneCount = capturePose ? weaponRig != null ? weaponRig.Bones.Count : 0 : 0;
                 int recordingLayerCount = animator != null ? animator.layerCount : 0;
                 int recordingTransformCount = recordingBones?.Count ?? 0;
@@ -197,25 +197,9 @@
                         snapshot.WeaponVisualAnchorPosition = visualAnchor.position;
                         snapshot.WeaponVisualAnchorRotation = visualAnchor.rotation;
                     }
-                    if (capturePose && weaponRig != null)
-                    {
-                        foreach (KeyValuePair<string, Transform> bone in weaponRig.Bones)
-                        {
-                            if (bone.Value == null)
-                            {
-                                continue;
-                            }
-                            snapshot.WeaponTransforms.Add(new DemoBonePose
-                            {
-                                Path = bone.Key,
-                                LocalPosition = bone.Value.localPosition,
-                                LocalRotation = bone.Value.localRotation,
-                                LocalScale = bone.Value.localScale,
-                                Active = bone.Value.gameObject.activeSelf,
-                                HasScale = true,
-                                HasActiveState = true
-                            });
-                        }
+                    if (capturePose)
+                    {
+                        AppendWeaponBonePoses(snapshot, weaponRig);
                     }
                 }
                 if (animator != null)
@@ -225,29 +209,7 @@
                     // reuse call is made only for the body animator.
                     if (!ReferenceEquals(animator, player.BodyAnimatorCommon) || !ReuseBotBodyAnimation(snapshot))
                     {
-                        for (int layer = 0; layer < animator.layerCount; layer++)
-                        {
-                            try
-                            {
-                                // During a transition the destination state is recorded. A layer
-                                // that throws is skipped, so `snapshot.Animation` may have gaps in
-                                // its layer indices.
-                                AnimatorStateInfoWrapper state = animator.IsInTransition(layer)
-                                    ? animator.GetNextAnimatorStateInfo(layer)
-                                    : animator.GetCurrentAnimatorStateInfo(layer);
-                                snapshot.Animation.Add(new DemoAnimationLayerState
-                                {
-                                    Layer = layer,
-                                    StateHash = state.fullPathHash,
-                                    NormalizedTime = state.normalizedTime,
-                                    Weight = animator.GetLayerWeight(layer),
-                                    HasWeight = true
-                                });
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        AppendAnimatorLayerStates(snapshot, animator);
                         CaptureAnimatorParameters(animator, animationRig != null ? animationRig.Parameters : null, snapshot.AnimatorParameters);
                     }
                 }
@@ -390,6 +352,37 @@
             // non-decreasing times.
             _project.Duration = time;
             CaptureAutomaticRaidTrackChanges(time);
+        }
+
+        /// <summary>
+        /// Appends one state per animator layer to `snapshot.Animation`. The world stream and the
+        /// primary body stream both record their layers here, so a layer entry means the same in
+        /// either of them.
+        /// </summary>
+        private static void AppendAnimatorLayerStates(DemoActorState snapshot, IAnimator animator)
+        {
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                try
+                {
+                    // During a transition the destination state is recorded. A layer that throws
+                    // is skipped, so `snapshot.Animation` may have gaps in its layer indices.
+                    AnimatorStateInfoWrapper state = animator.IsInTransition(layer)
+                        ? animator.GetNextAnimatorStateInfo(layer)
+                        : animator.GetCurrentAnimatorStateInfo(layer);
+                    snapshot.Animation.Add(new DemoAnimationLayerState
+                    {
+                        Layer = layer,
+                        StateHash = state.fullPathHash,
+                        NormalizedTime = state.normalizedTime,
+                        Weight = animator.GetLayerWeight(layer),
+                        HasWeight = true
+                    });
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -450,28 +443,7 @@
             };
             if (animator != null)
             {
-                // Same layer rule as the world stream: the next state is recorded during a
-                // transition, and layers that throw are skipped.
-                for (int layer = 0; layer < animator.layerCount; layer++)
-                {
-                    try
-                    {
-                        AnimatorStateInfoWrapper state = animator.IsInTransition(layer)
-                            ? animator.GetNextAnimatorStateInfo(layer)
-                            : animator.GetCurrentAnimatorStateInfo(layer);
-                        snapshot.Animation.Add(new DemoAnimationLayerState
-                        {
-                            Layer = layer,
-                            StateHash = state.fullPathHash,
-                            NormalizedTime = state.normalizedTime,
-                            Weight = animator.GetLayerWeight(layer),
-                            HasWeight = true
-                        });
-                    }
-                    catch
-                    {
-                    }
-                }
+                AppendAnimatorLayerStates(snapshot, animator);
                 CaptureAnimatorParameters(animator, animationRig != null ? animationRig.Parameters : null, snapshot.AnimatorParameters);
             }
             if (animationRig?.Bones != null)
@@ -484,19 +456,11 @@
                         continue;
                     }
                     // World pose is always stored, but flagged usable only for dead actors.
-                    snapshot.Bones.Add(new DemoBonePose
-                    {
-                        Path = boneEntry.Key,
-                        LocalPosition = bone.localPosition,
-                        LocalRotation = bone.localRotation,
-                        LocalScale = bone.localScale,
-                        Active = bone.gameObject.activeSelf,
-                        HasScale = true,
-                        HasActiveState = true,
-                        WorldPosition = bone.position,
-                        WorldRotation = bone.rotation,
-                        HasWorldPose = !alive
-                    });
+                    DemoBonePose pose = SampleLocalBonePose(boneEntry.Key, bone);
+                    pose.WorldPosition = bone.position;
+                    pose.WorldRotation = bone.rotation;
+                    pose.HasWorldPose = !alive;
+                    snapshot.Bones.Add(pose);
                 }
             }
             CaptureFirstPersonHands(snapshot, animationRig);
@@ -504,6 +468,24 @@
             // Only body and hand transforms are counted, because this stream holds no weapon or
             // grip bones.
             _recordedPoseTransforms += snapshot.Bones.Count + snapshot.HandsBones.Count;
+        }
+
+        /// <summary>
+        /// Reads the local transform and active flag of one live bone. World pose fields are left
+        /// unset; a stream that needs them fills them in on the returned pose.
+        /// </summary>
+        private static DemoBonePose SampleLocalBonePose(string path, Transform bone)
+        {
+            return new DemoBonePose
+            {
+                Path = path,
+                LocalPosition = bone.localPosition,
+                LocalRotation = bone.localRotation,
+                LocalScale = bone.localScale,
+                Active = bone.gameObject.activeSelf,
+                HasScale = true,
+                HasActiveState = true
+            };
         }
 
         /// <summary>
@@ -567,27 +549,7 @@
                     snapshot.WeaponVisualAnchorPosition = visualAnchor.position;
                     snapshot.WeaponVisualAnchorRotation = visualAnchor.rotation;
                 }
-                if (weaponRig?.Bones != null)
-                {
-                    foreach (KeyValuePair<string, Transform> boneEntry in weaponRig.Bones)
-                    {
-                        Transform bone = boneEntry.Value;
-                        if (bone == null)
-                        {
-                            continue;
-                        }
-                        snapshot.WeaponTransforms.Add(new DemoBonePose
-                        {
-                            Path = boneEntry.Key,
-                            LocalPosition = bone.localPosition,
-                            LocalRotation = bone.localRotation,
-                            LocalScale = bone.localScale,
-                            Active = bone.gameObject.activeSelf,
-                            HasScale = true,
-                            HasActiveState = true
-                        });
-                    }
-                }
+                AppendWeaponBonePoses(snapshot, weaponRig);
             }
             CaptureWeaponGripBones(snapshot, animationRig);
             var activeCamera = Camera.main;
@@ -602,6 +564,27 @@
                 CameraFarClipPlane = activeCamera != null ? activeCamera.farClipPlane : 1000.0f
             });
             _recordedPoseTransforms += snapshot.WeaponTransforms.Count + snapshot.WeaponGripBones.Count;
+        }
+
+        /// <summary>
+        /// Appends the local pose of every live weapon rig bone to `snapshot.WeaponTransforms`, in
+        /// rig order. Destroyed bones are skipped, and a missing rig adds nothing. The world stream
+        /// and the primary weapon stream share this walk.
+        /// </summary>
+        private static void AppendWeaponBonePoses(DemoActorState snapshot, AnimationCaptureRig weaponRig)
+        {
+            if (weaponRig?.Bones == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Transform> boneEntry in weaponRig.Bones)
+            {
+                if (boneEntry.Value == null)
+                {
+                    continue;
+                }
+                snapshot.WeaponTransforms.Add(SampleLocalBonePose(boneEntry.Key, boneEntry.Value));
+            }
         }
 
         /// <summary>
